When a shot hits the opponent but leaves health remaining, the battle picture does not react, so the player cannot tell a hit from a miss by looking at it. Give the opponent a brief visible hit reaction, adjustable in the inspector, without disturbing the current pose.

ShowDead is documented as running on every hit, and the battle UI calls it, yet it returns at once while Singleton<EnemyData>.Instance.m_hp is above 0. Only the fatal hit changes anything on screen. The moment to react is already there, in that early return; it simply does nothing. A short tint on m_Char is enough, since it works with any picture and needs no new art.

The timing needs care. The fatal path calls StopAllCoroutines, and the other pose changes probably do the same, so a tint timed by a coroutine could be cut off halfway and leave the opponent coloured. Stopping all coroutines at the start of a flash would be worse, because it could cancel a pending return to the aim pose. Invoke avoids both problems: StopAllCoroutines does not touch it, and it does not touch coroutines. The pose and m_Parts stay exactly as they are on a surviving hit.

Quick repeated hits are the main edge case. If the second hit saved the current colour, it would save the tint and make it permanent. So I store the colour only when no EndHit is pending, then cancel and restart the timer. Restoring the saved colour rather than plain white respects whatever the scene sets on the renderer. If a fatal hit lands while a tint is still running, the fall picture starts tinted and clears when the timer fires, which I find acceptable.

With m_hp at 30 after a hit, the present code returns and the picture is unchanged; now it turns m_hitColor for 0.15 seconds and then goes back. With m_hp at 0, the fall path runs as before and starts no tint. A test should pin down both cases, plus two hits 0.1 seconds apart: the tint should last until 0.15 seconds after the second, and the original colour should return. It still has to be checked that no caller runs ShowDead for a missed shot, as that would flash too.

@@ -9,6 +9,10 @@
 {
 	public SpriteRenderer m_Char;
 	public GameObject m_Parts;
+	/// <summary>Tint of the picture, and its length in seconds, when a hit leaves health.</summary>
+	public Color m_hitColor = new Color(1f, 0.5f, 0.5f);
+	public float m_hitTime = 0.15f;
+	Color m_baseColor;
 
 	static EnemyCharControl instance;
 
@@ -74,11 +78,29 @@
 			ShowAim();
 	}
 
-	/// <summary>Called on every hit. Left as is while health remains.</summary>
+	// Timed with Invoke so that StopAllCoroutines cannot leave the tint on.
+	void ShowHit()
+	{
+		if (!IsInvoking("EndHit"))
+			m_baseColor = m_Char.color;
+		CancelInvoke("EndHit");
+		m_Char.color = m_hitColor;
+		Invoke("EndHit", m_hitTime);
+	}
+
+	void EndHit()
+	{
+		m_Char.color = m_baseColor;
+	}
+
+	/// <summary>Called on every hit. Only tints the picture briefly while health remains.</summary>
 	public void ShowDead()
 	{
 		if (Singleton<EnemyData>.Instance.m_hp > 0)
+		{
+			ShowHit();
 			return;
+		}
 
 		StopAllCoroutines();
 		m_Parts.SetActive(false);
